The tracker marks a hit with a vertical line only, so its height is hard to compare with the value axis or with distant points. Let a screen opt in to a matching horizontal line across the plot, with the default look unchanged.

The marker draws one line, at the hit's X, from PlotArea.Top to PlotArea.Bottom, and then a circle at the hit position. That leads the eye down to the X axis, but nothing does the same for the value. On a wide plot, judging whether two distant points share a height, or where the hit falls on the value axis, means guessing from the dot alone.

I want this to be opt-in, because a second line adds clutter and existing screens should keep their look. A bool property that starts out false does that and leaves construction alone. A plain auto-property would be shorter, but a toggle made while a hit is displayed would then wait for some other redraw. Following the hit setter, which ends in Invalidate, makes the change show straight away. I also prefer a separate two-point line to adding points to seriesPoints, since DrawLine would join those into one path with a stray diagonal.

Take a plot area of 0, 0, 400, 300, which is what the tests construct, and a hit at 120, 80. Today the only line runs from (120, 0) to (120, 300). With the option off, that stays the case. With it on, a second line runs from (0, 80) to (400, 80) in the same markerColor, width and solid style. Drawing it before the circle keeps the dot on top where the two lines cross.

The new line takes its ends from PlotArea.Left and PlotArea.Right, so a stale PlotArea would make it too short or too long. Callers are already expected to keep that rectangle current, and the header comment should say that it now governs this line too. I add no check for a hit whose Y lies outside the plot area, just as the vertical line has none for X. A test should pin down that the option is false on a fresh tracker, and that a drawn bitmap has marker-coloured pixels along the hit's row, away from the dot, only when it is on.

@@ -4,6 +4,7 @@
  * holding an X line and a Y line of text. Assigning TrackerHitResult triggers a redraw, and null
  * hides everything. PlotArea sets the vertical extent of the line, the box's vertical position and
  * its right-hand limit; the view sets it only at construction, so callers keep it current.
+ * ShowHorizontalLine adds a matching line at the hit's Y, from PlotArea's left to its right edge.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -33,6 +34,19 @@
         }
         public OxyRect PlotArea { get; set; }
 
+        private bool mShowHorizontalLine;
+
+        public bool ShowHorizontalLine
+        {
+            get => mShowHorizontalLine;
+            set
+            {
+                mShowHorizontalLine = value;
+                // Applies the choice to a hit that is already on screen.
+                Invalidate();
+            }
+        }
+
         public PlotTracker(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -82,6 +96,15 @@
             seriesPoints.Add(new ScreenPoint(TrackerHitResult.Position.X, PlotArea.Bottom));
 
             rc.DrawLine(seriesPoints, markerColor, SCALE, EdgeRenderingMode.Automatic, LineStyleHelper.GetDashArray(LineStyle.Solid), LineJoin.Miter);
+
+            // Horizontal line
+            if (ShowHorizontalLine)
+            {
+                var valuePoints = new List<ScreenPoint>();
+                valuePoints.Add(new ScreenPoint(PlotArea.Left, TrackerHitResult.Position.Y));
+                valuePoints.Add(new ScreenPoint(PlotArea.Right, TrackerHitResult.Position.Y));
+                rc.DrawLine(valuePoints, markerColor, SCALE, EdgeRenderingMode.Automatic, LineStyleHelper.GetDashArray(LineStyle.Solid), LineJoin.Miter);
+            }
 
             canvas.DrawCircle((float)TrackerHitResult.Position.X,
                               (float)TrackerHitResult.Position.Y,
